The serial port chooser only works through its public fields. A caller that uses ShowDialog gets Cancel back whichever button was pressed. Enter and Escape do nothing, and Tab moves through the buttons in an unclear order because two of them share a tab index. It also always preselects the first port. So when a caller reopens it, for example after Retry USB, the user's earlier choice is lost. The dialog should behave like a normal modal chooser: ShowDialog returns a result that matches the fields, the keyboard works, and a caller can ask for a known port to be preselected.

Right now PortSelector reports everything through three public fields. OK sets `confirmed` to true and copies the combo's text into `SelectedPortName`, but only when that text is not empty. Cancel clears `confirmed`. Retry USB clears `confirmed` and sets `retryAsked`. Every handler then calls `this.Close()`, and none of them touches the form's `DialogResult`. When a modal form closes while its `DialogResult` is still None, WinForms reports Cancel. So `ShowDialog()` returns Cancel after OK, after Retry USB and after the close box alike. The header comment admits that the choice is reported "instead of a DialogResult". That is honest, but it means the most natural way to use a Form as a dialog gives a wrong answer.

The keyboard story is thin too. The form has no AcceptButton and no CancelButton, so Enter in the combo does not confirm and Escape does not dismiss. In InitializeComponent, `bp_Ok` and `bp_Cancel` both have TabIndex 1 and `bp_retry` has 2. With a tie, the order between OK and Cancel falls back to control order rather than the left-to-right layout. On screen OK sits at x 12, Retry USB at 64 and Cancel at 145.

The third gap is in the constructor. After filling the combo it always sets `cb_PortList.SelectedIndex = 0`. A caller that shows the dialog again probably already knows which port the user picked last time. The usual case is after `retryAsked` comes back true and the list is rebuilt. That caller has no way to get that port preselected. With the list {"COM3", "COM4"} and a previous choice of "COM4", the dialog today opens on "COM3", and a quick Enter or OK would silently switch ports.

For the result, I want each handler to set `this.DialogResult` to match the fields it already sets. OK with non-empty text gets DialogResult.OK. OK with empty text gets Cancel, which mirrors `confirmed` being false. Cancel gets Cancel, and Retry USB gets DialogResult.Retry. That value exists precisely for this meaning, so no new enum or code is needed. The fields keep their exact current values, so callers that read `confirmed`, `retryAsked` and `SelectedPortName` see no difference.

I considered mapping the outcome only in the designer, by giving each button a DialogResult property. That would close a modal form before the Click handler's field assignments are even the point of the exercise. It also cannot express "OK pressed with an empty combo is really a cancel". Setting the value in the handlers keeps the decision next to the field that records it. I also keep the existing `this.Close()` calls. A modeless form is not closed by setting DialogResult, and the dialog may well be shown that way somewhere.

The close box and Alt+F4 need one more touch. For a modal form, WinForms already turns None into Cancel. For a modeless form, `DialogResult` would stay None after closing. I override `OnFormClosing` so that a still-None result becomes Cancel before the base runs. After closing, `DialogResult` then always reads OK, Cancel or Retry, whichever way the form was shown. The override never replaces a value a handler set, so OK and Retry survive the `Close()` that follows them.

For the keyboard, I set `AcceptButton` to `bp_Ok` and `CancelButton` to `bp_Cancel` in InitializeComponent, placed where the designer would write them. I also move `bp_Cancel` to TabIndex 3, so tabbing runs combo, OK, Retry USB, Cancel. Assigning CancelButton probably also gives `bp_Cancel` a button-level DialogResult of Cancel when it had none. That agrees with what the Cancel handler sets explicitly, so the two cannot disagree.

Escape therefore performs a Cancel click, with `confirmed` false and the result Cancel. Enter performs an OK click, which follows the same empty-text rule as the mouse. The comment on the OK handler about reading Text rather than SelectedItem stays true: a typed name that is not in the list is still accepted when Enter is pressed.

For preselection I add a second constructor that takes the list plus a preferred port name. The existing one-argument constructor chains to it with null. The test code that builds `new PortSelector(new List<string> { Port, "/dev/ttyS0" })` therefore still compiles, binds to the same signature and still opens on the first entry. The body of the old constructor moves unchanged into the new one. The only difference is that the final `SelectedIndex` comes from a small private lookup instead of the literal 0.

The lookup tries an exact ordinal match first and then a match that ignores case. On Windows, COM names are case-insensitive, so a stored "com4" should still find "COM4". Device paths such as "/dev/ttyS0" are case-sensitive, though. If a list ever held two names differing only in case, the exact one must win, which is why the exact pass runs first. A null or empty preferred name, or one that is absent from the list, gives index 0, which is exactly today's behaviour. I deliberately do not put an absent preferred name into the combo's text. A port that has disappeared, say an unplugged USB adapter, would then be one keypress away from being "confirmed", and the point of Retry USB is to avoid that.

With an empty or null list, nothing changes. The whole block, including the `SelectedIndex` assignment, stays inside the `portList.Count != 0` check. So the comment saying that the combo starts blank and OK reports `confirmed` false stays accurate, and the lookup never runs on an empty combo where index 0 would throw.

Some examples. With the list {"COM3", "COM4"} and preferred "COM4", the combo opens on "COM4". OK now gives `confirmed` true, `SelectedPortName` "COM4" and `ShowDialog()` OK. Today it would open on "COM3" and return Cancel. With preferred "com4", the case-insensitive pass also lands on index 1. With preferred "COM9", the combo opens on "COM3" as before. With an empty list and OK pressed, `confirmed` stays false, `SelectedPortName` stays empty, and `ShowDialog()` returns Cancel, as it does today. Retry USB now yields `retryAsked` true together with DialogResult.Retry.

The header comment and the field summaries on `confirmed` and `retryAsked` need rewording to mention the matching DialogResult, the optional preselected port and the Enter and Escape keys. Otherwise they would still claim the form reports "instead of a DialogResult". The summary on `SelectedPortName` stays true, because preselection never writes that field; only OK does.

Tests should pin down several things. Constructing with a preferred name that is present selects that index. A name that differs only in case is found when no exact match exists. An exact match beats a case-only match. An absent or null name leaves index 0. An empty list with a preferred name leaves the combo blank without throwing. On the result side, after OK with text, Cancel, Retry USB, OK with an empty combo, and a plain `Close()`, the form's `DialogResult` should read OK, Cancel, Retry, Cancel and Cancel respectively. Alongside that, the three public fields should keep exactly their current values.

@@ -1,8 +1,10 @@
 /*
  * A fixed tool-window dialog that lists port names in a combo box and reports the user's choice
- * through public fields instead of a DialogResult. The caller builds it with the names and shows
- * it. After it closes, the caller reads confirmed, retryAsked and SelectedPortName. Each of the
- * three buttons sets those fields and then closes the form.
+ * through public fields and a matching DialogResult. The caller builds it with the names,
+ * optionally naming a port to preselect, and shows it. After it closes, the caller reads
+ * confirmed, retryAsked and SelectedPortName, or the value ShowDialog returned. Each of the three
+ * buttons sets those fields and the form's DialogResult and then closes the form. Enter presses
+ * OK and Escape presses Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,12 @@
     {
         /// <summary>
         /// True only when OK was pressed while the combo held non-empty text; Cancel, Retry USB and
-        /// the window's close box all leave it false.
+        /// the window's close box all leave it false. DialogResult is OK exactly when this is true.
         /// </summary>
         public bool confirmed;
         /// <summary>
         /// Set only by the Retry USB button and reset by no handler, so once pressed it stays true
-        /// on this instance.
+        /// on this instance. That button also sets DialogResult to Retry.
         /// </summary>
         public bool retryAsked;
         private System.ComponentModel.IContainer components;
@@ -36,7 +38,21 @@
         /// </summary>
         public string SelectedPortName = string.Empty;
 
+        /// <summary>
+        /// Builds the dialog with the given port names and selects the first one.
+        /// </summary>
         public PortSelector(List<string> portList)
+            : this(portList, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the given port names and selects preferredPortName when the list
+        /// holds it, so a caller reopening the dialog keeps the user's previous choice. An exact
+        /// match wins over one that differs only in case. When the name is null, empty or not in
+        /// the list, the first name is selected.
+        /// </summary>
+        public PortSelector(List<string> portList, string preferredPortName)
         {
             //
             // Required for Windows Form Designer support
@@ -53,8 +69,35 @@
                 {
                     cb_PortList.Items.Add(port);
                 }
-                cb_PortList.SelectedIndex =  0;
-            }
+                cb_PortList.SelectedIndex = FindPortIndex(preferredPortName);
+            }
+        }
+
+        /// <summary>
+        /// Index of portName in the combo, exact match first and then ignoring case; 0 when the
+        /// name is null, empty or absent. Only called once the combo holds at least one item.
+        /// </summary>
+        private int FindPortIndex(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return 0;
+            }
+            for (int i = 0; i < cb_PortList.Items.Count; i++)
+            {
+                if (string.Equals(cb_PortList.Items[i] as string, portName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < cb_PortList.Items.Count; i++)
+            {
+                if (string.Equals(cb_PortList.Items[i] as string, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void bp_Ok_Click(object sender, System.EventArgs e)
@@ -65,10 +108,12 @@
             {
                 this.confirmed = true;
                 this.SelectedPortName = cb_PortList.Text;
+                this.DialogResult = DialogResult.OK;
             }
             else
             {
                 this.confirmed = false;
+                this.DialogResult = DialogResult.Cancel;
             }
             this.Close();
         }
@@ -76,6 +121,7 @@
         private void bp_Cancel_Click(object sender, System.EventArgs e)
         {
             this.confirmed = false;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -83,7 +129,21 @@
         {
             this.confirmed = false;
             this.retryAsked = true;
+            this.DialogResult = DialogResult.Retry;
             this.Close();
+        }
+
+        /// <summary>
+        /// The close box, Alt+F4 or a plain Close() leave DialogResult at None on a modeless form;
+        /// report those as Cancel so DialogResult always matches the fields after closing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -127,7 +187,7 @@
             this.bp_Cancel.Location = new System.Drawing.Point(145, 81);
             this.bp_Cancel.Name = "bp_Cancel";
             this.bp_Cancel.Size = new System.Drawing.Size(70, 23);
-            this.bp_Cancel.TabIndex = 1;
+            this.bp_Cancel.TabIndex = 3;
             this.bp_Cancel.Text = "Cancel";
             this.bp_Cancel.UseVisualStyleBackColor = true;
             this.bp_Cancel.Click += new System.EventHandler(this.bp_Cancel_Click);
@@ -154,8 +214,10 @@
             // 
             // PortSelector
             // 
+            this.AcceptButton = this.bp_Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.bp_Cancel;
             this.ClientSize = new System.Drawing.Size(227, 137);
             this.Controls.Add(this.bp_retry);
             this.Controls.Add(this.bp_Ok);
